The progress tests can only bring their own items to the game. Weapons and personalities are fixed, and a merchant always offers a single item under one untagged category. Merchants and the give and sell screen also have to be set up by hand after every start, and a restart forgets the items the first start had unless the test repeats them. Let a test describe everything it needs once, including merchants with larger stock and categories, and get the same world back after the game quits and starts again. Existing tests must keep working as they are.

The fixture starts the game and lets a test shape it through one opening: a function that returns an array of items. `Play` hands that function's result to `AddContent`, or an empty array when there is none. Anything else a progress test might want to vary is written into the fixture: the weapon library receives exactly a hammer and an axe, and the personality library receives four fixed names. A test about a third weapon or a fifth personality has to reach into the content library after the start, by which time the game has already read whatever it reads on the way to the main menu.

The merchant is just as narrow. `Vendor` takes a name and a tag, sets `NrItems` to 1 and gives `categories` a single empty `TagList`. Trade is one of the things this fixture exists for, and a merchant with one item on offer cannot show much about it. Nothing in how those fields are set forces the values; they are simply literals.

The more awkward part is restarting. `Restart` resets the engine and calls `Play(items)` with the function it is given, and that argument defaults to null. A test that plays with a ring of its own and then calls `Restart()` comes back to a library with `ore_iron` and `ore_bronze` but no ring, while the save folder may well still mention it. The test must remember to pass the same function twice. Merchants are worse off, since they are placed by a separate call and have to be placed again after each restart, and the same goes for the give and sell screen.

So the need is for one description of what the test adds, which every start can follow. I want it to be a recipe rather than a bag of finished objects. The engine is reset between starts, and assets created before a reset probably do not survive it; the present signature already hints at this, because it takes a function and calls it inside the scene builder instead of taking an array. `ProgressContent` therefore holds functions for items, plain ids and types for weapons, ids for personalities and plain arguments for merchants. Nothing in it is an engine object, so it can be followed any number of times.

I considered simply adding more optional parameters to `Play`: weapons, personalities, merchants and so on. That leaves the restart problem in place, because each of those would have to be repeated as well, and the calls would become hard to read. I also considered an overload of `Play` taking the recipe, but an explicit `Play(null)` would then be ambiguous between the two. A separate name, `PlayContent`, avoids that, and `Play` becomes a thin wrapper that puts the items function, if there is one, into a fresh recipe.

The scene then remembers its recipe in `Content`, which gives restarting a natural home: `scene.Restart()` resets the engine and plays the same recipe. It also accepts other content, because a game that starts over an old save with a changed library is a case worth testing. I leave the static `Restart` alone in behaviour. A test may call it without items precisely to see what happens when an item is missing from the library, and having it quietly remember would change that result. Only its comment needs to say plainly that it keeps nothing from the earlier start.

Take a test that plays with a function returning one item, `ring`. Under the present lines the library holds `ore_iron`, `ore_bronze` and `ring`; after `Restart()` it holds only the two ores. With the new lines the first start gives the same three in the same order, and `ProgressFixture.Restart()` still gives the two ores. Calling `scene.Restart()` instead calls the function again and gives all three, with a newly built ring.

For a merchant, `Vendor("smith", "wares")` today sets `NrItems` to 1 and `categories` to one empty tag list. It does exactly that afterwards too, because the stock defaults to 1 and an absent category list falls back to the single empty one. `Vendor("smith", "wares", 3, "ring", "amulet")` sets `NrItems` to 3 and `categories` to two lists, one tagged `ring` and one tagged `amulet`. What the game does when fewer than three items match the tag is its own affair, and it still has to be checked before a test leans on it.

Order deserves some care inside `AddContent`. Today the items function runs before that method begins, so a test's items exist before the two ores are created, although they follow the ores in the library. I keep that by calling the recipe's item functions at the very top, before anything else is made, and leaving the later `AddRange` where it is. Extra weapons go in after the hammer and the axe, and extra personalities after the four standard ones, so an empty recipe yields the libraries the tests have now.

Merchants cannot be made while the start scene is being built, because the present way of making one is to place it in a running game after the start. I keep that moment: `PlayContent` places them once the main menu is reached and after event recording has begun. A test that calls `Vendor` itself right after `Play` sees the same thing, with anything a merchant posts on waking up in `Posted`. The give and sell screen comes last, so it is handed over in the state `GiftScreen()` leaves it in, with no frames run on it afterwards by the fixture.

The scene keeps its merchants in a dictionary by name, which makes a repeated name an error. Left to the dictionary, it would surface only after the whole start has been played. `WithVendor` refuses it straight away with an `ArgumentException` naming the merchant, so the failure points at the line of the test that is wrong. I do not attempt the same for items, because a recipe may contain whole functions whose results are unknown until the scene is built.

The recipe stays open to additions after a start. Adding an item through `scene.Content` and then restarting gives a second start with a larger library, which reads well for a content update. The price is that two scenes sharing a recipe also share later additions, and that seems acceptable in a fixture where only one game runs at a time. The old scene's entities should not be used after a restart, and the comment on `Restart` says so, because `Player` and `Vendors` there still refer to objects from before the reset.

Existing callers need no adjustment. `Play` and the static `Restart` keep their signatures, and `Vendor` gains only arguments that may be omitted, so a call with a name and a tag still compiles and sets the same values. The chained methods on the recipe return the recipe itself, so a test can state its world in one expression and pass it on.

A test for this should pin down the restart first: play a recipe with one item, one weapon, one personality and one merchant, restart through the scene, and check that each library holds exactly one of each and that `Vendors` contains a merchant that is not the earlier entity. Next to it belongs a check that the static `Restart()` without items still leaves the test's item out. A third should confirm that a merchant made with only a name and a tag has a stock of one and a single untagged category, since that default is what the current trade tests rest on.

@@ -2,6 +2,8 @@
 // inventory, trade, reputation), with the parts of the real scenes and assets that those tests use
 // and the example leaves out: the items, weapons and personalities of the content library, the world
 // item prefab, the notifications system, and the player prefab's PlayerCharacter, BuffHolder and tag.
+// What a single test needs on top of that (more items, weapons and personalities, merchants, the give
+// and sell screen) it describes in a ProgressContent, which holds for every restart of the game too.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +32,78 @@
     internal sealed class ProgressScene
     {
         public Entity Player;
+        // What the game was started with, the merchants placed for it (by name), and the give and
+        // sell screen, which is null unless the content asks for it.
+        public ProgressContent Content;
+        public readonly Dictionary<string, Entity> Vendors = new Dictionary<string, Entity>();
+        public UIInventoryGiftController GiftScreen;
         public readonly List<(uint id, DorvinoEventArgs args)> Posted = new List<(uint, DorvinoEventArgs)>();
 
         public int CountPosted(uint id) => Posted.FindAll(p => p.id == id).Count;
+
+        // The game quits and starts again over the same save folder, with the content it had or, as
+        // after an update, with other content. The objects of this scene are gone then: go on with
+        // the scene returned.
+        public ProgressScene Restart(ProgressContent content = null)
+        {
+            EngineLoop.Reset();
+            return ProgressFixture.PlayContent(content ?? Content);
+        }
+    }
+
+    // What a test adds to the standard content of the fixture. It is a recipe and holds no engine
+    // objects: each start of the game builds the assets and places the merchants anew from it.
+    internal sealed class ProgressContent
+    {
+        public readonly List<Func<Item[]>> Items = new List<Func<Item[]>>();
+        public readonly List<(string id, WeaponType type)> Weapons = new List<(string, WeaponType)>();
+        public readonly List<string> Personalities = new List<string>();
+        public readonly List<(string name, string tag, int stock, string[] categories)> Vendors = new List<(string, string, int, string[])>();
+
+        public bool HasGiftScreen { get; private set; }
+
+        // An item as ProgressFixture.Item makes it.
+        public ProgressContent WithItem(string id, int value, Item.ItemType type = Item.ItemType.Talisman, params string[] tags)
+        {
+            return WithItems(() => new[] { ProgressFixture.Item(id, value, type, tags) });
+        }
+
+        // Items that need more than WithItem sets. The function is called once for each start.
+        public ProgressContent WithItems(Func<Item[]> items)
+        {
+            Items.Add(items);
+            return this;
+        }
+
+        public ProgressContent WithWeapon(string id, WeaponType type)
+        {
+            Weapons.Add((id, type));
+            return this;
+        }
+
+        public ProgressContent WithPersonality(string id)
+        {
+            Personalities.Add(id);
+            return this;
+        }
+
+        // A merchant as ProgressFixture.Vendor makes it, found in the scene's Vendors by its name.
+        public ProgressContent WithVendor(string name, string tag, int stock = 1, params string[] categories)
+        {
+            if (Vendors.Exists(v => v.name == name))
+            {
+                throw new ArgumentException("The content already has a vendor named " + name, nameof(name));
+            }
+            Vendors.Add((name, tag, stock, categories));
+            return this;
+        }
+
+        // The give and sell screen, found in the scene's GiftScreen.
+        public ProgressContent WithGiftScreen()
+        {
+            HasGiftScreen = true;
+            return this;
+        }
     }
 
     internal static class ProgressFixture
@@ -56,36 +127,68 @@
         // from then on.
         public static ProgressScene Play(Func<Item[]> items = null)
         {
+            var recipe = new ProgressContent();
+            if (items != null)
+            {
+                recipe.WithItems(items);
+            }
+            return PlayContent(recipe);
+        }
+
+        // The same start with all that the recipe describes: its assets are in the content library
+        // before the game reads it, its merchants and screen are placed once the main menu is shown.
+        public static ProgressScene PlayContent(ProgressContent recipe)
+        {
             StartScenes.Register();
             SceneManager.Register("start", () =>
             {
                 StartScenes.BuildStart();
-                AddContent(items == null ? new Item[0] : items());
+                AddContent(recipe);
             });
             if (!StartScenes.Play(line => { }))
             {
                 throw new InvalidOperationException(StartScenes.WhereItGot());
             }
-            var scene = new ProgressScene { Player = Globals.Instance.CurentGameState.GetPlayer(0).Entity };
+            var scene = new ProgressScene { Player = Globals.Instance.CurentGameState.GetPlayer(0).Entity, Content = recipe };
             Globals.Instance.Events.OnPreprocessEvent += (id, args) => scene.Posted.Add((id, args));
+            foreach (var (name, tag, stock, categories) in recipe.Vendors)
+            {
+                scene.Vendors.Add(name, Vendor(name, tag, stock, categories));
+            }
+            if (recipe.HasGiftScreen)
+            {
+                scene.GiftScreen = GiftScreen();
+            }
             return scene;
         }
 
-        // The game quits and starts again over the same save folder.
+        // The game quits and starts again over the same save folder, with the items given here and
+        // none from the start before. ProgressScene.Restart keeps the content of its scene.
         public static ProgressScene Restart(Func<Item[]> items = null)
         {
             EngineLoop.Reset();
             return Play(items);
         }
 
-        private static void AddContent(Item[] items)
-        {
+        private static void AddContent(ProgressContent recipe)
+        {
+            var items = new List<Item>();
+            foreach (var make in recipe.Items)
+            {
+                items.AddRange(make());
+            }
             ContentLibrary content = Globals.Content;
             content.Items.Items.AddRange(new[] { Item("ore_iron", 3, dorvino.code.game.items.Item.ItemType.Ore), Item("ore_bronze", 4, dorvino.code.game.items.Item.ItemType.Ore) });
             content.Items.Items.AddRange(items);
             content.Items.WorldItemTemplate = WorldItemTemplate();
             content.Weapons.Items.AddRange(new[] { Weapon("hammer", WeaponType.Primary), Weapon("axe", WeaponType.Secondary) });
-            foreach (var id in new[] { "aggressive", "selfish", "foolish", "righteous" })
+            foreach (var (id, type) in recipe.Weapons)
+            {
+                content.Weapons.Items.Add(Weapon(id, type));
+            }
+            var personalities = new List<string> { "aggressive", "selfish", "foolish", "righteous" };
+            personalities.AddRange(recipe.Personalities);
+            foreach (var id in personalities)
             {
                 var personality = ScriptableObject.CreateInstance<PersonalityData>();
                 personality.name = personality.id = id;
@@ -130,17 +233,28 @@
             return go;
         }
 
-        // A merchant (ItemsVendor) named name that offers the items tagged tag.
-        public static Entity Vendor(string name, string tag)
+        // A merchant (ItemsVendor) named name that offers the items tagged tag, stock of them at a
+        // time. Each of categories is the tag of one category of the offer; without any there is a
+        // single category with no tag.
+        public static Entity Vendor(string name, string tag, int stock = 1, params string[] categories)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             Add(go, typeof(Entity));
             var vendorData = Add(go, Game("dorvino.code.game.components.VendorData"));
             Set(vendorData, "ItemTags", new TagList(tag));
-            Set(vendorData, "NrItems", 1);
+            Set(vendorData, "NrItems", stock);
+            var categoryTags = new List<TagList>();
+            foreach (string category in categories)
+            {
+                categoryTags.Add(new TagList(category));
+            }
+            if (categoryTags.Count == 0)
+            {
+                categoryTags.Add(new TagList());
+            }
             var vendor = Add(go, Game("dorvino.code.game.behaviours.dialogue.actors.ItemsVendor"));
-            Set(vendor, "categories", new[] { new TagList() });
+            Set(vendor, "categories", categoryTags.ToArray());
             Set(vendor, "hasItemPreviews", false);
             go.SetActive(true);
             EngineLoop.RunFrames(2);
